GIF to ANI conversion always stretches every frame to the exact display size. A square GIF on a 64x32 panel comes out twice as wide as it should, and most GIFs found in the wild do not match the panel's aspect ratio. Users need a way to convert a GIF so it keeps its original proportions: scaled to fit inside the display, with the unused area left black.

Existing callers must get exactly what they get today unless they ask for this. The produced ANI must keep the display's exact width and height.

Today `ConvertToAni` reads frames from `VideoCapture` one by one. If a frame already has the display's size, it uses the frame directly through the `resized = mat` alias. Otherwise it calls `Cv2.Resize` straight to `new Size(displayWidth, displayHeight)`. That single call is the only geometry step, and it scales each axis independently. Whatever the source aspect ratio is, it is thrown away. The class summary even says the service matches frames "exactly" to the display size. So stretching is the intended behaviour, but it is the only one available.

Take a 32x32 GIF on a 64x32 display. The current lines resize it to 64x32, so every pixel becomes two pixels wide and a circle turns into a wide oval. A 30x20 GIF on the same display is scaled by about 2.13 horizontally and 1.6 vertically. The distortion is smaller, but it is still there. On small LED-style panels this is very visible, which is why an option to keep proportions is worth having.

I want the choice at the call site, as a trailing optional parameter `keepAspectRatio` on `ConvertToAni` that defaults to `false`. Existing calls such as the test's `ConvertToAni(path, 16, 8)` keep compiling and keep getting the stretched output. The ANI header written by `AniFileBuilder.Build` still gets `displayWidth` and `displayHeight`, so nothing about the stored format changes. The new mode only decides how pixels are placed inside a frame of the same size.

For the fitted mode, I compute a single scale factor: the minimum of `width / Cols` and `height / Rows`, done in double. Using the smaller ratio keeps the whole frame visible. I round the scaled dimensions and clamp each one to at least 1 and at most the display dimension. The clamp guards against rounding pushing a side one pixel past the display, and against a tiny scale rounding a side down to zero, which `Cv2.Resize` would reject.

The leftover space is split into borders. Left is `(width - scaledWidth) / 2`, and right is the remainder, so odd leftovers put the extra pixel on the right or bottom. `Cv2.CopyMakeBorder` with `BorderTypes.Constant` and `Scalar.All(0)` pads the scaled frame with black. This is already an OpenCV call, in the same library the file uses for `Resize` and `CvtColor`. The result has exactly `displayWidth` by `displayHeight` pixels of the same three-channel type. Because of that, the existing `Marshal.Copy` of `width*height*3` bytes stays correct. I rewrite its comment so it credits both paths instead of "the resize above".

Another approach would be to allocate a black canvas Mat and copy the scaled frame into a ROI. That needs a sub-Mat, a `Rect`, and one more disposable to manage. `CopyMakeBorder` does the same in one call and keeps the helper short. I also considered computing the geometry once before the loop, since GIF frames from `VideoCapture` probably all share the canvas size. Computing it per frame costs almost nothing, though, and it stays correct even if a backend ever returns a differently sized frame.

Ownership needs care because of the existing `finally`. It disposes `resized` only when it is not the same object as `mat`. The new helper always returns a freshly created Mat, so that rule keeps working with no change to the `finally` block. Inside the helper, the intermediate scaled Mat is a `using` local. When the source already has the scaled size (scale exactly 1.0), I skip the resize and pad the source directly, so no needless copy is made.

The branch order matters. The exact-size check stays first, so a frame that already matches the display is used as-is in both modes. Fitting would be a no-op there anyway, since the scale would be 1 and all borders 0. The `keepAspectRatio` branch comes next, and the existing stretch branch stays untouched as the final `else`.

Worked examples on a 64x32 display. A 32x32 frame gives scale min(2.0, 1.0) = 1.0, a 32x32 image with 16 black columns on each side and no vertical padding. A 30x20 frame gives scale min(2.133, 1.6) = 1.6, a 48x32 image with 8 black columns on each side. A 33x32 frame gives scale 1.0 with a leftover of 31 columns, so 15 go on the left and 16 on the right. With the flag left at `false`, all three are stretched to 64x32 just as before.

For the test's 16x8 call, a 100x100 GIF with the option on would become an 8x8 image with 4 black columns on each side. Without the option, the call produces the same 16x8 stretched frames it always has.

Black pixels go through `BGR2RGB` unchanged as zeros, and `Rgb888ToRgb332` should map them to 0. So in the output the padding shows as zero bytes in each 2048-byte frame on a 64x32 panel, and in each 128-byte frame on a 16x8 panel.

The documentation has to follow the code. I extend the class summary to describe both behaviours, and add a `<param>` for the new argument in the method's doc comment. The log lines stay as they are, because the frame count, fps, and bytes-per-frame they report are the same in both modes.

A test should pin down three things. First, the default call still produces the same output as before. Second, with the option on, a non-matching GIF, such as a square one converted to 16x8, yields frames of exactly `16*8` bytes whose outer columns are all zero while the centre holds image data. Third, a GIF that already matches the display size produces identical output whether the option is on or off.

@@ -9,6 +9,9 @@
 /// Cv2.Resize로 디스플레이 크기 조정 → BGR → RGB → Rgb888ToRgb332 → AniFileBuilder.
 ///
 /// GIF 프레임 크기를 디스플레이 크기로 정확히 맞춥니다.
+/// - 기본은 디스플레이 크기로 늘려 맞춥니다(비율 무시).
+/// - 비율 유지 옵션 사용 시 원본 비율을 보존해 디스플레이 안에 맞추고,
+///   남는 영역은 검정으로 채웁니다(레터박스). 출력 크기는 동일합니다.
 /// - 프레임 속도를 GIF 원본에서 추출하여 보존 (기본 10fps fallback).
 /// </summary>
 public class GifConvertService
@@ -26,8 +29,12 @@
     /// <param name="gifPath">입력 GIF 파일 경로</param>
     /// <param name="displayWidth">디스플레이 너비 (px)</param>
     /// <param name="displayHeight">디스플레이 높이 (px)</param>
+    /// <param name="keepAspectRatio">
+    /// true면 원본 비율을 유지하고 남는 영역을 검정으로 채웁니다.
+    /// false(기본)면 디스플레이 크기로 늘려 맞춥니다.
+    /// </param>
     /// <returns>DIBD ANI 바이너리</returns>
-    public byte[] ConvertToAni(string gifPath, int displayWidth, int displayHeight)
+    public byte[] ConvertToAni(string gifPath, int displayWidth, int displayHeight, bool keepAspectRatio = false)
     {
         _logService.Info($"GIF→ANI 변환 시작: \"{Path.GetFileName(gifPath)}\" → {displayWidth}x{displayHeight}");
 
@@ -55,6 +62,12 @@
             {
                 resized = mat;
             }
+            else if (keepAspectRatio)
+            {
+                // Scales to fit inside the display and pads the rest with black, so the result is
+                // still exactly displayWidth x displayHeight.
+                resized = LetterboxFrame(mat, displayWidth, displayHeight);
+            }
             else
             {
                 resized = new Mat();
@@ -69,8 +82,8 @@
 
                 // RGB888 바이트 추출 → RGB332
                 byte[] rgb888 = new byte[displayWidth * displayHeight * 3];
-                // Copies exactly width*height*3 bytes, e.g. 64x32 gives 6144. The resize above
-                // guarantees rgbMat has that many pixels.
+                // Copies exactly width*height*3 bytes, e.g. 64x32 gives 6144. Both the stretch and
+                // the letterbox path above guarantee rgbMat has that many pixels.
                 System.Runtime.InteropServices.Marshal.Copy(rgbMat.Data, rgb888, 0, rgb888.Length);
                 rgbFrames.Add(RgbConverter.Rgb888ToRgb332(rgb888));
             }
@@ -110,6 +123,39 @@
     }
 
     // ── 내부 헬퍼 ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// 원본 비율을 유지한 채 디스플레이 안에 맞도록 크기를 조정하고,
+    /// 남는 영역을 검정(0,0,0)으로 채워 정확히 width x height 크기의 프레임을 만듭니다.
+    /// 반환된 Mat은 호출자가 해제합니다.
+    /// </summary>
+    private static Mat LetterboxFrame(Mat src, int width, int height)
+    {
+        // The smaller ratio keeps the whole frame visible, e.g. a 32x32 frame on a 64x32 display
+        // gives scale 1.0, a 32x32 image and 16 black columns on each side.
+        double scale = Math.Min((double)width / src.Cols, (double)height / src.Rows);
+        int scaledWidth = Math.Clamp((int)Math.Round(src.Cols * scale), 1, width);
+        int scaledHeight = Math.Clamp((int)Math.Round(src.Rows * scale), 1, height);
+
+        // Odd leftovers put the extra pixel on the right/bottom.
+        int left = (width - scaledWidth) / 2;
+        int right = width - scaledWidth - left;
+        int top = (height - scaledHeight) / 2;
+        int bottom = height - scaledHeight - top;
+
+        var result = new Mat();
+        if (scaledWidth == src.Cols && scaledHeight == src.Rows)
+        {
+            // No scaling needed, only padding.
+            Cv2.CopyMakeBorder(src, result, top, bottom, left, right, BorderTypes.Constant, Scalar.All(0));
+            return result;
+        }
+
+        using var scaled = new Mat();
+        Cv2.Resize(src, scaled, new Size(scaledWidth, scaledHeight), 0, 0, InterpolationFlags.Linear);
+        Cv2.CopyMakeBorder(scaled, result, top, bottom, left, right, BorderTypes.Constant, Scalar.All(0));
+        return result;
+    }
 
     /// <summary>
     /// GIF 확장 블록에서 FPS를 추출합니다(Fallback).
